Credential provider settings for all machines are stored as one value, and the only way to save is to hand over every machine at once. Anyone who changes one machine and saves just that one silently loses the rest. The sorted list of machines does not help, because it leaves out the keys the entries are stored under.

We want to read all machines together with their keys, save one or several without touching the others, and remove one and learn whether it was there. Null settings should be refused in these new saves. Existing reads and the full replacement must behave as they do now.

The machine settings live as a single JSON string under MachinesKey, and SetMachinesSettings serializes whatever dictionary it receives and writes it there. Its own comment spells out the consequence: storing {"A"} after {"A","B"} drops B. For a caller who means to replace everything that is right, but it is the only write there is, so a caller who means to change one machine has to go through it as well.

Doing that safely requires the caller to hold the complete dictionary with its keys, and this is where the class gives no help. GetMachineSettings returns one entry for a key the caller already knows. MachinesSettingsList returns the values ordered by MachineName, and the keys are gone by then. The comment in GetMachineSettings says the key is chosen at save time and is not MachineName, so a caller cannot rebuild it from the list items either.

So the gap has two halves: no read that keeps the keys, and no write narrower than everything. I want to close both in CredentialProviderSettings, because it is the class that knows the machines share one key. If every caller did its own read, change and write, each would have to rediscover that rule, and one that forgot would lose data without any error.

For the read I add GetMachinesSettings, which returns what InternalMachinesSettings produces. Handing that object out directly is safe because the class keeps no copy and machine settings are deserialized afresh on every access. A caller can alter the returned dictionary freely and nothing in the store moves until it is passed to a save. I return the concrete Dictionary type so that the result fits straight into SetMachinesSettings, which takes exactly that type.

For writes I add SetMachineSettings for one entry, MergeMachinesSettings for several, and RemoveMachineSettings. Each reads the stored dictionary, changes only the named keys and passes the full result to SetMachinesSettings. Going through the existing method keeps one place that serializes and writes, so the stored format stays the same. The existing trace message about saving all machines also remains accurate, since all of them really are written.

Another route would be to store each machine under a setting key of its own, which would make a single write naturally narrow. I reject it because dictionaries already saved under credential_provider_machines would then need migrating, and anything else reading that value would probably stop finding its machines. Turning SetMachinesSettings itself into a merge is worse: a caller who omits a machine in order to delete it gets that result today and would quietly stop getting it.

Take a store holding {"A","B"} and a caller with a changed A. Under the present lines the call is SetMachinesSettings with a dictionary containing only A, and the stored string afterwards contains only A; a later GetMachineSettings("B") returns null. With SetMachineSettings("A", changed), the stored pair is read, the entry for A is replaced, and both go back, so B is still found and A carries the new values.

Merging {"A","C"} into that same store gives A, B and C, with A replaced and C new. I could leave callers to loop over the single save, but each pass would read and write the whole value, and a failure halfway would leave some machines updated and others not. The merge does one read and one write however many entries it carries. An empty merge returns before touching the store, since there is nothing to change.

Removal needs an answer for a key that is not there. Throwing would be at odds with GetMachineSettings, which returns null for a missing key, so RemoveMachineSettings returns a bool: true when an entry was removed and saved, false when none existed. In the false case I skip the write, because rewriting the same content achieves nothing and only widens the chance of overwriting someone else's save. With {"A","B"} stored, removing "B" leaves A and returns true, and removing it again returns false.

Null settings deserve a check in the two new saves. A null entry would serialize without complaint, and then MachinesSettingsList, which sorts on T.MachineName, would fail for every machine because of that one entry. I refuse it before anything is read: ArgumentNullException in the single save, ArgumentException when a merged dictionary contains a null value. These exception types need the System namespace, so I import it. SetMachinesSettings gets no such check, as its behaviour is meant to stay as it is.

A null key needs no check of mine. The comment in GetMachineSettings already notes that Dictionary.TryGetValue throws for one, and the dictionary indexer and Remove do the same. In both new methods that happens before SetMachinesSettings is called, so the stored value is untouched. When nothing has been stored yet, the property returns a new empty dictionary, so the first single save simply creates a dictionary with one entry.

One limit remains, and I write it into the remarks instead of hiding it. The read and the write are two separate calls on the settings store, so two writers working at the same moment can still overwrite each other. Both connector settings classes build these objects on an accessor that goes through a settings service, which probably means more than one process can write. A real remedy would have to sit in that service; what I add shrinks the window compared with a caller holding a dictionary while somebody edits a form, but does not close it.

Several comments have to follow. The one in MachinesSettingsList says changes to its items are saved only by passing them back through SetMachinesSettings, which stops being the whole story. The warning in SetMachinesSettings should point to the narrower saves, and the one in GetMachineSettings should say where keys can be found. The file header and the summary on MachinesKey gain a word on single-machine changes rewriting the full value. Constructors and existing signatures stay as they are, so the connector code that creates these objects compiles unchanged.

Tests with an in-memory accessor should pin down that saving A keeps B, that a merge replaces and adds in a single write, and that an empty merge writes nothing. They should check both results of removal, including that the false case does not write, and that removing the last machine leaves an empty list. A null entry in a merge must throw and leave the stored string as it was. Finally, one test should confirm that SetMachinesSettings with only A still drops B, because full replacement remains its contract.

@@ -4,9 +4,12 @@
  * global flags and an offline mode as separate string values. Each read calls GetSetting again and
  * this class holds no copy, so machine settings are deserialized afresh on every access. Boolean
  * reads fall back to false, and the offline mode falls back to Cache, when a value is missing or
- * empty. Writes go through SetSetting and replace the whole stored value for their key.
+ * empty. Writes go through SetSetting and replace the whole stored value for their key, so
+ * saving, merging or removing single machines reads the stored dictionary first and then writes
+ * all of it back.
  */
 using WELVALIA.Services.Interfaces.ApiDTOs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVALIA.Services.Interfaces.StringEnums;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Every machine shares this one key, and the full dictionary is stored as a single JSON
-        /// string.
+        /// string. Changing one machine therefore always rewrites the value for all of them.
         /// </summary>
         private const string MachinesKey = "credential_provider_machines";
         
@@ -28,13 +31,25 @@
             : base(provider, scope)
         {}
 
+        /// <summary>
+        /// Returns the settings of all machines together with the keys they are stored under.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is built anew on each call. Changing it has no effect on the stored
+        /// settings until it is passed to one of the methods that save.
+        /// </remarks>
+        public Dictionary<string, CredentialProviderMachineSettings> GetMachinesSettings()
+        {
+            return InternalMachinesSettings;
+        }
+
         public CredentialProviderMachineSettings GetMachineSettings(string settingsKey)
         {
             CredentialProviderMachineSettings machineSettings;
 
             // The lookup uses the dictionary key chosen when the settings were saved, not
-            // MachineName. A missing key returns null instead of throwing, but a null settingsKey
-            // makes Dictionary.TryGetValue throw.
+            // MachineName. GetMachinesSettings returns the keys in use. A missing key returns null
+            // instead of throwing, but a null settingsKey makes Dictionary.TryGetValue throw.
             if (!InternalMachinesSettings.TryGetValue(settingsKey, out machineSettings))
             {
                 return null;
@@ -48,7 +63,8 @@
             Logger.Trace("Saving Credential Provider settings for all machines.");
 
             // The given dictionary replaces everything under MachinesKey, so callers must pass all
-            // machines. For example, saving only {"A"} after {"A","B"} was stored drops B.
+            // machines. For example, saving only {"A"} after {"A","B"} was stored drops B. Use
+            // SetMachineSettings or MergeMachinesSettings to keep the machines that are not given.
             var machineSettings = JsonConvert.SerializeObject(machinesSettings);
 
             SetSetting(MachinesKey, machineSettings);
@@ -59,12 +75,95 @@
             get
             {
                 // The list is sorted by MachineName and rebuilt from freshly deserialized objects
-                // on each call. Changing its items is not saved unless they are passed back
-                // through SetMachinesSettings with their keys.
+                // on each call. Changing its items is not saved unless they are passed back with
+                // their keys to one of the methods that save. The list does not carry the keys, so
+                // use GetMachinesSettings to read settings that are going to be changed.
                 return InternalMachinesSettings.Values.OrderBy(T => T.MachineName).ToList();
             }
         }
 
+        /// <summary>
+        /// Adds or replaces the settings of one machine and keeps those of all other machines.
+        /// </summary>
+        /// <remarks>
+        /// The stored dictionary is read and written back in two separate steps, so a save made by
+        /// someone else in between is overwritten.
+        /// </remarks>
+        public void SetMachineSettings(string settingsKey, CredentialProviderMachineSettings machineSettings)
+        {
+            // A stored null entry would make MachinesSettingsList fail for every machine.
+            if (machineSettings == null)
+            {
+                throw new ArgumentNullException("machineSettings");
+            }
+
+            var storedMachines = InternalMachinesSettings;
+
+            storedMachines[settingsKey] = machineSettings;
+
+            SetMachinesSettings(storedMachines);
+        }
+
+        /// <summary>
+        /// Adds or replaces the settings of the given machines and keeps those of all others.
+        /// </summary>
+        /// <remarks>
+        /// All given machines are saved with a single write. An empty dictionary writes nothing.
+        /// As with SetMachineSettings, a save made by someone else between the read and the write
+        /// is overwritten.
+        /// </remarks>
+        public void MergeMachinesSettings(IDictionary<string, CredentialProviderMachineSettings> changedMachines)
+        {
+            if (changedMachines == null)
+            {
+                throw new ArgumentNullException("changedMachines");
+            }
+
+            // All entries are checked up front, so a bad one leaves the stored value untouched.
+            if (changedMachines.Values.Any(T => T == null))
+            {
+                throw new ArgumentException("Machine settings must not be null.", "changedMachines");
+            }
+
+            if (changedMachines.Count == 0)
+            {
+                return;
+            }
+
+            var storedMachines = InternalMachinesSettings;
+
+            foreach (var changedMachine in changedMachines)
+            {
+                storedMachines[changedMachine.Key] = changedMachine.Value;
+            }
+
+            SetMachinesSettings(storedMachines);
+        }
+
+        /// <summary>
+        /// Removes the settings of one machine and keeps those of all other machines.
+        /// </summary>
+        /// <returns>
+        /// True if settings were stored under the key and have been removed, otherwise false.
+        /// </returns>
+        public bool RemoveMachineSettings(string settingsKey)
+        {
+            var storedMachines = InternalMachinesSettings;
+
+            if (!storedMachines.Remove(settingsKey))
+            {
+                // Nothing has changed, so the stored value is not written again.
+                Logger.Trace("No Credential Provider settings found for the given machine key - nothing removed.");
+
+                return false;
+            }
+
+            // Removing the last machine stores an empty dictionary, and the key itself stays.
+            SetMachinesSettings(storedMachines);
+
+            return true;
+        }
+
         private Dictionary<string, CredentialProviderMachineSettings> InternalMachinesSettings
         {
             get
@@ -79,7 +178,8 @@
                 Logger.Trace("No Credential Provider machine settings found - creating empty dictionary.");
 
                 // With nothing stored, GetMachineSettings returns null for any key and
-                // MachinesSettingsList is empty.
+                // MachinesSettingsList is empty. The first call to SetMachineSettings or
+                // MergeMachinesSettings fills this empty dictionary and saves it.
                 return new Dictionary<string, CredentialProviderMachineSettings>();
             }
         }
